When an action under a grid has activity logging on, its generated user event logs the grid's keys, but a key that cannot be logged is dropped without a trace. This happens to unsupported item kinds, to SDT keys whose row selection gives no value, and, with multiple selection, to keys whose type has nothing to log. Someone reading the event cannot tell an incomplete log from a correct one. The generated event should carry a comment naming each dropped key and why, and should say when the grid has no keys at all. With logging off, output stays as it is.

The need comes from how GetGridKeyItemLogData answers. It returns a plain bool, and false covers very different situations. An item that is not a key gives false, which is normal and needs no comment. A key of a kind the method does not know also gives false, and so does an SDT key for which the row selection offers no value. The caller gets the same answer for "irrelevant" and "lost", so it can only move on in silence.

There is a third silent loss in the multiple selection branch of DoUserEvent. There a key can have a name and a value and still be dropped, because ActivityLog.GetExpressionToLog returns false for its typed object, and the loop simply continues. The generated event then logs whatever is left. Nothing in the text shows that a key the designer marked in the grid is absent from the log.

This matters because the person who notices is usually looking at generated code or at a log entry, not at this generator. If an entry identifies a row by one key where two are expected, the reader has to work back through the node types and the row selection to learn why. The generator knows the reason at the moment it skips the key, so that is the cheapest time to write it down.

I want the explanation in the generated event itself, as a GeneXus line comment starting with two slashes. The class also has Error, which the switch uses for an unhandled selection mode, but that is too strong here. A grid with an unloggable key is a design that generates today, and turning it into an error could stop panels that people rely on. A comment changes nothing that runs.

To separate the two meanings of false, I give GetGridKeyItemLogData a further form with one more out parameter, the omission. It starts as null and is only filled on the two paths where a real key is refused. A non-key leaves early with the omission still null. The decision about what can be logged stays in one method, so the reason cannot drift away from the check that produces it.

The existing three-parameter form has to stay. Other parts of this partial class call it with their own out variables, for example keyName and keyValue, and they have no use for a reason. It becomes a thin call to the longer form and throws the omission away. Those callers get the same bool, name and value as before, because the new assignments touch only the omission.

For writing the comments I prefer one pass over the grid items at the start of the event, right after the effective row selection is read and before the switch. The alternative is to write them wherever each branch collects its keys. LogActionAccess is one such place, but it is also called from elsewhere in the class with its own builder, and I do not want new text to turn up there unasked. A pass in DoUserEvent limits the change to the user event and places the comments ahead of any code that belongs to a selection mode.

The expression check is the exception. Only the multiple selection loop calls GetExpressionToLog here, so its comment belongs at that skip, inside the generated loop. Repeating the check in the early pass would mean asking the same question twice and keeping the two in step. For the none and single modes the typed object is handed on with the key, and what the logging helper does with it probably follows the same rule, but that has to be checked there. I make no claim about those modes in the generated text.

Take an SDT key whose attribute is named ProductId, with RowSelection set to None. Today the method sets the name to ProductId, reaches the last else and returns false, and the event says nothing about it. With the change the method returns false as well, but the omission reads "row selection None gives no value for it". The event then starts with the line "// Grid key ProductId is not logged: row selection None gives no value for it."

As a second case, take a multiple selection grid with logging on and a key named CustomerPhoto for which GetExpressionToLog returns false. Today the loop continues and the key vanishes. Afterwards the loop still continues and still generates no item code for it, but the builder receives "// Grid key CustomerPhoto is not logged: its type has no expression to log." Keys that do have an expression go on to GenerateItemCode as they do now.

A key of an unsupported kind has no log name, since the method gives up before it sets one. The comment needs something to point at, so I use the Name of the item when it is an IGridAttributeNode, an interface this class already reads names from. Failing that, I fall back to the type name of the node. That is less friendly, yet it still tells the reader which kind of item the generator does not handle.

A grid without any key items is a related gap. No key is dropped there, so a per-key comment would never appear, and yet the event has no row key to log. The same pass remembers whether it met a key and, if not, writes one line with the grid's description name saying there are no key items to log. When logging is not Yes the pass returns at once, because then leaving the keys out is the designer's own choice and needs no explanation.

One detail is worth watching. The switch runs on EffectiveRowSelection, while the value of an SDT key is chosen from RowSelection. I leave that choice alone, because changing it would alter which keys are logged, and whether the two can differ still has to be checked. The reason text prints RowSelection, the value the decision really rests on. If they ever disagree when an SDT key is dropped for its row selection, the comment will show it beside the code of the other mode.

Tests should pin the exact comment line for an SDT key under None, for an unsupported kind with and without a readable name, and for a multiple selection key without an expression. One case should show the line for a grid with no keys, and one should show that a grid whose keys are all logged gains no text. Another should show that logging other than Yes adds nothing, and that the user subroutine is still called. Any stored expected output for grids with dropped or missing keys will need the new comment lines.

@@ -4,7 +4,9 @@
  * subroutine. Checks on the node's place in the tree (parents, enclosing grid or freestyle
  * section) decide which form of code is emitted. When the action sits under a grid, the logged
  * keys come from the grid's key items, read for the selected row or inside a loop over selected
- * rows, depending on the effective row selection.
+ * rows, depending on the effective row selection. With logging on, keys the user event cannot log
+ * are named in comments in the generated code, together with the reason, and a grid without any
+ * key items is pointed out in the same way.
  */
 using Artech.Genexus.Common;
 using Jalnora.SELDAZO.Common.CodeParseHelper;
@@ -134,8 +136,18 @@
 
 		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value)
 		{
+			// For callers that only need the data and not the reason a key is left out.
+			string omission;
+			return GetGridKeyItemLogData(item, out name, out value, out omission);
+		}
+
+		private bool GetGridKeyItemLogData(IGridItem item, out string name, out string value, out string omission)
+		{
+			// The omission stays null for items that are not keys; it is set only when a key
+			// cannot be logged.
 			name = null;
 			value = null;
+			omission = null;
 
 			if (!item.IsKey)
 				return false;
@@ -160,7 +172,10 @@
 
 			SDTVariableNode sdt = item as SDTVariableNode;
 			if (sdt == null)
+			{
+				omission = "this kind of grid item is not supported";
 				return false;
+			}
 
 			name = sdt.Attribute.Name;
 
@@ -172,9 +187,55 @@
 			else if (RowSelection == RowSelectionEnum.Multiple)
 				value = "&" + sdt.ItemVariableName;
 			else
+			{
+				omission = "row selection " + RowSelection + " gives no value for it";
 				return false;
+			}
 
 			return true;
+		}
+
+		private void GenerateOmittedKeyNotes(StringBuilder sb, BaseGridNode gridNode)
+		{
+			// With logging off the keys are left out on purpose, so there is nothing to explain.
+			if (ActivityLogValue != ActivityLogValue.Yes)
+				return;
+
+			bool hasKeys = false;
+
+			foreach (IGridItem item in gridNode.GridItems)
+			{
+				if (!item.IsKey)
+					continue;
+
+				hasKeys = true;
+
+				string name, value, omission;
+				if (GetGridKeyItemLogData(item, out name, out value, out omission))
+					continue;
+
+				// Unsupported kinds come back without a log name.
+				AppendOmittedKeyNote(sb, name ?? GetUnsupportedKeyName(item), omission);
+			}
+
+			if (!hasKeys)
+				sb.AppendLine("// Grid " + gridNode.GridDescName() + " has no key items to log.");
+		}
+
+		private string GetUnsupportedKeyName(IGridItem item)
+		{
+			// Falls back to the node's type name when the item has no attribute name to show.
+			IGridAttributeNode attributeItem = item as IGridAttributeNode;
+			if (attributeItem != null)
+				return attributeItem.Name;
+
+			return item.GetType().Name;
+		}
+
+		private void AppendOmittedKeyNote(StringBuilder sb, string name, string omission)
+		{
+			// A line comment in the generated code; it has no effect when the event runs.
+			sb.AppendLine("// Grid key " + name + " is not logged: " + omission + ".");
 		}
 
 		public BaseGridNode GetContainerGrid(BaseDesignerNode node)
@@ -203,6 +264,10 @@
 				ActivityLog.GridKey key = new ActivityLog.GridKey();
 
 				RowSelectionEnum selectionMode = EffectiveRowSelection();
+
+				// Written before the switch so that the notes stay outside any selected-row code.
+				GenerateOmittedKeyNotes(sb, gridNode);
+
 				switch (selectionMode)
 				{
 					case RowSelectionEnum.None:
@@ -231,9 +296,12 @@
 
 								(string, string) expression;
 								// Items whose typed object yields no loggable expression are
-								// skipped.
+								// skipped, leaving only a note in the generated loop.
 								if (!ActivityLog.GetExpressionToLog(item.TypedObject, name, value, out expression))
+								{
+									AppendOmittedKeyNote(sb, name, "its type has no expression to log");
 									continue;
+								}
 
 								ActivityLog.GenerateItemCode(expression.Item1, expression.Item2, sb);
 							}
